Code listening to the summary's manual save only hears that a save is about to happen, never that it went through, so it cannot safely react to a stored job. Let listeners also learn when a manual save has succeeded, with the existing notification unchanged.

ManualSaveTriggered is the only manual-save signal declared here, and its own summary says it is raised before the save call. A listener therefore learns about an attempt, not a result. ColorQualityMainViewModel already subscribes to it with OnManualSaveTriggered, so there is a consumer for this kind of signal, but anything that should follow only a stored job has nothing to hook into.

I add a second event, ManualSaveSucceeded, and raise it at the end of the callback that finishes with the InitFolderPathAsync step. Moving ManualSaveTriggered to that point would be smaller, but it would break listeners that rely on being called before the job is written. Placing the new event last in the callback means that a folder path which needs initialising is awaited first, so a listener does not read a half-refreshed widget. I reuse the plain EventHandler shape with EventArgs.Empty, because the sender is enough to identify the summary.

Take a save of a job without a folder path. At present the callback awaits InitFolderPathAsync and ends silently; with the change it awaits the same call and then raises ManualSaveSucceeded once. For a job whose path is already set, that step is skipped and the event follows directly. If InitFolderPathAsync throws, the event is not raised, even though the job is probably stored by then; I accept that, since the widget is not fully refreshed in that case. Because of ConfigureAwait(false), handlers may run off the UI thread, which the event's summary has to mention. A handler should also not wait on another save, as the current one is probably still finishing.

A test should pin down that a successful save raises ManualSaveTriggered first and ManualSaveSucceeded second, each once, and that a save whose callback never runs raises only the first. It should also cover a save with no subscribers, which the null-conditional invoke handles. Save As stays outside this signal, and the summary says so.

@@ -318,6 +318,14 @@
     /// </summary>
     public event EventHandler ManualSaveTriggered;
 
+    /// <summary>
+    /// Raised during SaveCommand after the job was saved and the widget was refreshed from it. A
+    /// save that fails or is not carried out raises only ManualSaveTriggered, if anything, and
+    /// Save As never raises this event. Handlers may be called on a thread other than the UI
+    /// thread.
+    /// </summary>
+    public event EventHandler ManualSaveSucceeded;
+
     [RamphastosCommand]
     public async Task SaveCommand()
     {
@@ -380,6 +388,10 @@
               {
                 await summaryViewModel.InitFolderPathAsync().ConfigureAwait(false);
               }
+
+              // Comes last, so that listeners find the widget already refreshed from the saved
+              // job.
+              ManualSaveSucceeded?.Invoke(this, EventArgs.Empty);
             },
             CancellationToken)
           .ConfigureAwait(false);
